The navigation keeps a history of earlier pages, but the only way back through it is one step at a time. To get from a page three levels deep back to where that history started, the user has to go back three times. Each step reloads a page that is only passed through, and each step can ask again about unsaved changes. The views also cannot show the history, for example as a breadcrumb.

What is wanted:
- The views can read the history in order and are told when it changes.
- The user can return directly to any earlier page in it, or to its first page.
- Only the page returned to is loaded. The unsaved-changes question is asked once, for the current page.
- The existing single-step back keeps working exactly as callers use it now.

Today `Navigation` keeps the pages shown earlier on a private `Stack<SeiteViewModel>`. `GeheZuAsync` pushes the page being left, or clears the stack when `trenne` is set. `ZurueckAsync` is the only way back. It checks the stack is not empty and that `DarfVerlassen` agrees. It peeks at the top page and awaits its `LadenAsync`. Only after a successful load does it pop that page and make it `AktuelleSeite`. Outside the class, only `KannZurueck` says anything about the history, and it only says whether something is there.

That design handles a single step well. A longer way back is clumsy. Take a history of Übersicht, Kundenliste, Kunde (bottom to top) while Beleg is shown. Reaching Übersicht now takes three calls to `ZurueckAsync`. That means three `LadenAsync` calls: Kunde, then Kundenliste, then Übersicht. The first two pages are loaded only to be left again at once. If one of those two loads fails, the user is stuck on the wrong page with an error dialog. If a page in between is marked as changed after its load, the confirmation can come up again on the way. A breadcrumb could offer a direct way back, but the stack is private and never described to bindings.

So the class gets three things:
- a read-only view of the history, oldest first;
- a way back to any given page instance in it;
- a shortcut back to its first entry.

The general operation takes the target page itself, not a number of steps. A breadcrumb binds to page objects, so the command parameter is naturally the page. A step count would also go stale if the history changed between rendering and clicking.

The history view is a property `Verlauf` that builds a list from the stack on every read. Enumerating a `Stack` yields the top first, so reversing it gives oldest first, which is the breadcrumb order. Because it is a computed property, bindings only see a change when it is raised.

I raise it explicitly wherever `KannZurueck` is raised today. I do not add a `NotifyPropertyChangedFor` on `_aktuelleSeite`. The existing comment in `GeheZuAsync` already explains why. Push and Clear change the history without necessarily changing `AktuelleSeite`, and with a page registered as a single instance the setter may not raise anything at all. The explicit raise covers every case; that comment is extended to name both properties.

The new `ZurueckZuAsync(SeiteViewModel? ziel)` keeps the order of the current back step:
1. Check that the move is possible and allowed.
2. Load the target.
3. Only then change the history and the current page.

A failed load therefore still leaves everything as it was, with the same log entry and the same `Fehler` dialog text as today.

Before asking anything it checks that the target is not null and is actually on the stack. I compare by reference, so a view model that overrides equality cannot match a different instance. A breadcrumb entry clicked after the history has changed is then simply ignored. The user is not asked a pointless question about discarding changes.

`DarfVerlassen` runs once, for the current page only. Pages in between were already left through `GeheZuAsync`, which asked about their changes at that time. Dropping them now discards nothing the user has not already agreed to discard.

After the load I check containment again before popping. The load is awaited, and while it runs another navigation may clear or change the stack, for example a main page opened with `trenne`. Without that second check, the loop that pops down to the target could run on an empty stack and throw.

The popping loop stops at the topmost entry that is the target. If a page registered as a single instance appears more than once, the user returns to its most recent position. This also matches what `Peek` gives the one-step case. Pages above the target are discarded without ever being loaded.

`ZurueckAsync` keeps its name, signature and `[RelayCommand]`, so the generated `ZurueckCommand` stays. The callers that await `navigation.ZurueckAsync()` after saving a document or finishing a customer import still compile and behave as before. It now checks for an empty stack and passes `_verlauf.Peek()` to `ZurueckZuAsync`.

For a single step the sequence is unchanged:
- an empty stack returns without asking;
- `DarfVerlassen` decides next;
- the top page's `LadenAsync` runs;
- on success that page is popped and shown.

The only difference is when the top page is read. It used to be read after the confirmation and is now read before it. The confirmation does not touch the stack, so this changes nothing.

`ZurueckZumAnfangAsync` does the same with `_verlauf.Last()`, the bottom of the stack. Because `trenne` clears the stack, that is the main page the current history started from. Both new methods carry `[RelayCommand]`. The generator turns them into `ZurueckZuCommand`, taking the page as parameter, and `ZurueckZumAnfangCommand`. Neither name collides with `ZurueckCommand`.

With the example above and Beleg unchanged, executing `ZurueckZuCommand` with Übersicht works like this:
- Übersicht's `LadenAsync` is called once.
- The loop pops Kunde, Kundenliste and Übersicht.
- The stack is empty and `KannZurueck` becomes false.
- `Verlauf` is raised and reads as an empty list.

Jumping to Kundenliste instead pops Kunde and Kundenliste and leaves a history of just Übersicht. Passing a page that is not in the history changes nothing and shows no dialog. With Beleg marked as changed and the confirmation refused, nothing is loaded either.

The file's header comment describes going back in single steps, so it gains a sentence: going back can skip pages, only the page returned to is loaded, and skipped pages leave the history.

Tests should pin down:
- A jump of several levels calls `LadenAsync` only on the target.
- A failing load leaves `Verlauf`, `KannZurueck` and `AktuelleSeite` untouched.
- A refused confirmation triggers no load.
- A target not in the history, or removed while loading, causes neither a dialog nor an exception.
- A duplicated instance returns to its upper position.
- `Verlauf` lists pages oldest first and is raised after `GeheZuAsync`, after a clearing `GeheZuAsync` and after every successful back move.

@@ -1,6 +1,8 @@
 /*
  * Switches the visible page and keeps a back stack of the page instances shown earlier. Going
  * forward and going back both ask first before unsaved changes on the current page are discarded.
+ * Going back can skip several pages at once, for example from a breadcrumb; only the page returned
+ * to is loaded again, and the pages skipped over are dropped from the history.
  * A new page is loaded before it replaces the current one, so a failed load leaves the page and
  * the history as they were.
  */
@@ -28,6 +30,11 @@
         private SeiteViewModel? _aktuelleSeite;
 
         public bool KannZurueck => _verlauf.Count > 0;
+
+        // The history from the oldest page to the one shown just before the current page, for a
+        // breadcrumb. A new list is built on every read, so a binding sees a change only when the
+        // change of Verlauf is raised.
+        public IReadOnlyList<SeiteViewModel> Verlauf => _verlauf.Reverse().ToList();
 
         public async Task GeheZuAsync<T>(Func<T, Task>? init = null, bool trenne = false) where T : SeiteViewModel
         {
@@ -61,34 +68,71 @@
                 _verlauf.Push(AktuelleSeite);
 
             AktuelleSeite = seite;
-            // Push and Clear change KannZurueck without changing AktuelleSeite, so the change has
-            // to be raised here as well.
+            // Push and Clear change KannZurueck and Verlauf without changing AktuelleSeite, so the
+            // changes have to be raised here as well.
             OnPropertyChanged(nameof(KannZurueck));
+            OnPropertyChanged(nameof(Verlauf));
         }
 
         [RelayCommand]
         public async Task ZurueckAsync()
         {
-            if (_verlauf.Count == 0 || !DarfVerlassen())
+            if (_verlauf.Count == 0)
                 return;
 
-            SeiteViewModel vorige = _verlauf.Peek();
+            // One step back is a jump to the page on top of the history.
+            await ZurueckZuAsync(_verlauf.Peek());
+        }
+
+        [RelayCommand]
+        public async Task ZurueckZumAnfangAsync()
+        {
+            if (_verlauf.Count == 0)
+                return;
+
+            // The bottom of the stack is the page the current history started with.
+            await ZurueckZuAsync(_verlauf.Last());
+        }
+
+        [RelayCommand]
+        public async Task ZurueckZuAsync(SeiteViewModel? ziel)
+        {
+            // A page that is no longer in the history is ignored, for example a breadcrumb entry
+            // clicked after the history has changed.
+            if (!ImVerlauf(ziel) || !DarfVerlassen())
+                return;
+
             // The earlier page is loaded again before it is shown, so it reflects changes made in
-            // the meantime.
+            // the meantime. The pages above it are not loaded, because they are dropped anyway.
             try
             {
-                await vorige.LadenAsync();
+                await ziel!.LadenAsync();
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Seite {Seite} konnte nicht geladen werden", vorige.GetType().Name);
+                Log.Error(ex, "Seite {Seite} konnte nicht geladen werden", ziel!.GetType().Name);
                 _dialoge.Fehler("Seite konnte nicht geladen werden", ex.Message);
                 return;
             }
 
-            _verlauf.Pop();
-            AktuelleSeite = vorige;
+            // The history may have changed while the page was loading.
+            if (!ImVerlauf(ziel))
+                return;
+
+            // Pages are taken off down to the topmost entry of the target, so a page that is in the
+            // history more than once is returned to at its most recent position.
+            while (!ReferenceEquals(_verlauf.Pop(), ziel))
+            {
+            }
+
+            AktuelleSeite = ziel;
             OnPropertyChanged(nameof(KannZurueck));
+            OnPropertyChanged(nameof(Verlauf));
+        }
+
+        private bool ImVerlauf(SeiteViewModel? seite)
+        {
+            return seite is not null && _verlauf.Any(s => ReferenceEquals(s, seite));
         }
 
         private bool DarfVerlassen()
